When the thing on offer sits near the top of the screen, for instance when the player looks down past it, the pickup prompt is pinned to the top edge and lands on top of the very object it is naming. Where there is no room above, the prompt should sit just beneath the object instead, provided it fits there. Everywhere else it should stay where it is today.

PositionPrompt lifts the world position a little, projects that point and puts the frame above it with a gap of 6 pixels. The vertical coordinate is then clamped to stay 10 pixels inside the viewport. The clamp keeps the text on screen, but it knows nothing about the object. Once the projected point is too close to the top edge, the frame stops moving while the object keeps sliding up underneath it, so the prompt covers what it is meant to advertise.

Numbers make it plain. Take a viewport 1080 high and a frame 40 high, with the upper point projected at 30. The present expression asks for 30 - 40 - 6 = -16 and clamps that to 10, so the frame spans 10 to 50, right across the anchor. If the matching point under the object projects at 120, the new rule returns 126 and the frame spans 126 to 166, clear of it. With the upper point at 300, both old and new give 254. An upper point at exactly 56 gives 10, which still fits, so nothing flips there.

Simply raising the margin or shrinking the lift would only move the spot where the overlap starts. Flipping needs a second anchor, and the same lift taken downward from the world position is the natural one, since the lift is already half the object's height plus a little. I choose between the two in a small static function that takes plain numbers, because the tests already call this class's other static rules directly, and a rule on floats needs no camera to check. The margin and gap become named constants so that the horizontal clamp and the vertical rule share the same margin.

The flip has to be refused in some cases. A tall station seen from close up can have its upper point at -200 and its lower one at 1060; the flipped frame would end at 1106, past the 1070 limit, so the old clamp at 10 stands. If both points are above the screen, say -100 and -20, the flipped top would be -14, and again the clamp gives 10. The lower point can also fall behind the camera although the object's own position does not, and projecting it would then be meaningless, so it is passed as null and the rule behaves as before. The horizontal position keeps using the upper point; the two may differ slightly under perspective, which I accept.

A test should pin the ordinary case, the flip, the exact boundary at 56, the refusal at the bottom, the case with both points off the top, and the null lower anchor. One cost remains: the prompt jumps from above to below at the threshold instead of gliding. Smoothing that would need remembered state between frames, which I don't think is worth it for a label.

@@ -168,8 +168,30 @@
     /// <summary>The floating inspect card shows in repair/inspect mode, when no blueprint is being placed.</summary>
     public static bool ShowBuildInspectCard(string blueprint) => string.IsNullOrEmpty(blueprint);
 
-    /// <summary>Centres the prompt over the offered object, so it reads as
-    /// belonging to that object rather than floating where it happens to fit.
+    /// <summary>Pixels kept free between the prompt and the screen edge.</summary>
+    private const float PromptMargin = 10f;
+
+    /// <summary>Pixels kept free between the prompt and the object it names.</summary>
+    private const float PromptGap = 6f;
+
+    /// <summary>The screen height of the prompt's top edge. It sits above the object when there is
+    /// room, otherwise below it when it fits there, and failing both it is held inside the screen.
+    /// A null <paramref name="belowY"/> means the object's underside cannot be projected.</summary>
+    public static float PromptTop(float aboveY, float? belowY, float promptHeight, float viewportHeight)
+    {
+        float top = aboveY - promptHeight - PromptGap;
+        if (top < PromptMargin && belowY is { } below)
+        {
+            float flipped = below + PromptGap;
+            if (flipped >= PromptMargin && flipped + promptHeight <= viewportHeight - PromptMargin)
+                return flipped;
+        }
+        return Mathf.Clamp(top, PromptMargin, viewportHeight - promptHeight - PromptMargin);
+    }
+
+    /// <summary>Centres the prompt over the offered object, or under it when
+    /// there is no room above, so it reads as belonging to that object rather
+    /// than floating where it happens to fit.
     /// Falls back to a fixed spot below the screen centre when the object is
     /// behind the camera.</summary>
     private void PositionPrompt(Camera3D camera, Vector3 worldPos, float objectHeight)
@@ -181,9 +203,13 @@
             float lift        = Mathf.Clamp(objectHeight * 0.5f + 0.12f, 0.15f, 1.2f);
             Vector3 above     = worldPos + Vector3.Up * lift;
             Vector2 onScreen  = camera.UnprojectPosition(above);
+            // The underside can be behind the camera even when the object's own position is not.
+            Vector3 below     = worldPos - Vector3.Up * lift;
+            float? belowY     = camera.IsPositionBehind(below) ? null : camera.UnprojectPosition(below).Y;
             _frame.Position   = new Vector2(
-                Mathf.Clamp(onScreen.X - _frame.Size.X * 0.5f, 10, viewport.X - _frame.Size.X - 10),
-                Mathf.Clamp(onScreen.Y - _frame.Size.Y - 6,    10, viewport.Y - _frame.Size.Y - 10));
+                Mathf.Clamp(onScreen.X - _frame.Size.X * 0.5f, PromptMargin,
+                            viewport.X - _frame.Size.X - PromptMargin),
+                PromptTop(onScreen.Y, belowY, _frame.Size.Y, viewport.Y));
         }
         else
         {
